The protocol tests hardly touch frames that arrive in fragments. The loopback test writes its two server frames in one call, so the peer never has to join a frame from several socket reads, and the direct check of DataPackage splits a frame at a single position, four bytes in. TCP may break a frame at any byte, so a reassembly mistake at another position would go unnoticed. The tests should cover frames that trickle in over the socket, including a write that ends inside the following frame, and a split at every possible byte of a frame.

The loopback test joins two frames into `both` and passes them to `stream.Write` in a single call. That is a good check that the peer separates two frames that arrive together, but it says little about the opposite case, where one frame is spread over several reads. On loopback a small write like this probably reaches the peer in one piece, so the joining path in the receive loop is most likely idle in that test.

The last test does exercise joining, but only on `DataPackage` itself and only at one position. It feeds 4 bytes, expects the return value 4 and the state `HeaderNotEnough`, then feeds the remaining `frame.Length - 4` bytes and expects a finished package. A mistake that shows up after a single byte, exactly at the end of the header, or in the middle of the body would pass. TCP promises nothing about where reads end, so all those positions are ordinary input for a client.

For the socket side I want a small helper that writes a byte array in pieces of a given size. It sleeps briefly after each piece so that the peer has a chance to read it before the next one arrives. I also set `NoDelay` on the server's `TcpClient`, because otherwise small writes may be gathered into larger segments. Neither measure guarantees one read per piece, but the assertions do not depend on that: if pieces merge, the test still passes for correct code and is only less demanding on that run.

I run the same two frames through three piece sizes. Size 1 is the slowest possible trickle. Size 4 makes the first write stop short of a header, which the existing check already tells me. Size `a.Length + 1` makes the first write hold the whole plain frame plus exactly one byte of the encrypted one, so if it is read as a unit the peer must finish one package and start the next with a single byte. That last case combines splitting and joining, which the single large write cannot do. The existing write and its assertions stay as they are, since two whole frames in one call is still a case of its own.

For the direct check, the two-call pattern becomes a loop over every cut from 1 to `frame.Length - 1`. I prefer this to feeding random fragments, because a failure then happens at a fixed position and repeats on every run. It is also better than adding a few hand-picked positions, since the frame is short and trying them all costs next to nothing. The old split is simply the pass where the cut is 4, so none of its checks is lost.

Some values show the difference. Today only the calls with counts 4 and `frame.Length - 4` happen. In the loop, a cut of 1 expects a return of 1, the state `HeaderNotEnough`, and then `frame.Length - 1` from the second call. A cut of `frame.Length - 1` expects everything but the last byte to be accepted with `mReceiveFinished` still 0, and then a return of 1 and a finished package. Both must decode to a `MsgCheckcodeRequest`.

The state assertion applies only while the cut is below `DataPackage.HeaderLength`. Once a full header is in, the state should move on, but I would rather not tie this test to the name of the state that follows; the unfinished flag says what matters there. Checking that flag after the first call is new, and it catches a package that declares itself complete too early.

Each pass takes a package from `DataPackageMgr` and pushes it back, as the checks just above do, so the loop does not drain the pool. This relies on a returned package being reset before it is handed out again, which is probably so because the pool exists for reuse. If it were not, the loop might well reveal it. The comment at the top also has to change, since it speaks only of a split header.

@@ -2,8 +2,9 @@
  * Tests the wire layer on its own, without the game. A loopback TcpListener plays the server
  * against a real ClientPeer. ReadFrame and Frame are the server side's reader and writer,
  * WaitPackage polls the peer's receive queue, and Decode parses what the peer collected. A crypt
- * index of -1 means plain, and 0 or more names an AES transform. The last test calls DataPackage
- * directly to check its limits and the reassembly of a split header.
+ * index of -1 means plain, and 0 or more names an AES transform. WriteInPieces sends bytes in small
+ * writes, so that frames reach the peer in fragments. The last test calls DataPackage directly to
+ * check its limits and the reassembly of a frame split at any byte.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
             byte[] frame = new byte[pag.PackageLength];
             Buffer.BlockCopy(pag.Buffer, pag.BufferOffset, frame, 0, frame.Length);
             return frame;
+        }
+
+        static void WriteInPieces(Stream stream, byte[] data, int size)
+        {
+            // The pause gives the peer a chance to read each piece before the next one comes.
+            for (int pos = 0; pos < data.Length; pos += size)
+            {
+                stream.Write(data, pos, Math.Min(size, data.Length - pos));
+                Thread.Sleep(2);
+            }
         }
 
         static DataPackage WaitPackage(ClientPeer peer)
@@ -159,6 +170,8 @@
                     byte[] both = new byte[a.Length + b.Length];
                     Buffer.BlockCopy(a, 0, both, 0, a.Length);
                     Buffer.BlockCopy(b, 0, both, a.Length, b.Length);
+                    // Without NoDelay the small writes further down could be gathered into one.
+                    server.NoDelay = true;
                     stream.Write(both, 0, both.Length);
 
                     MsgStageStatusNotice r1 = Assert.IsType<MsgStageStatusNotice>(Decode(WaitPackage(peer)));
@@ -169,6 +182,17 @@
                     // Each list field arrives in its own message, with its own value.
                     Assert.Equal(new List<EStageState> { EStageState.UnLock }, r1.mStageStatus);
                     Assert.Equal(new List<EStageState> { EStageState.Pass }, r2.mStageStatus);
+
+                    // The same pair again in small writes: single bytes, 4 bytes (short of a
+                    // header), and a first write that ends one byte into the second frame.
+                    foreach (int size in new int[] { 1, 4, a.Length + 1 })
+                    {
+                        WriteInPieces(stream, both, size);
+                        MsgStageStatusNotice p1 = Assert.IsType<MsgStageStatusNotice>(Decode(WaitPackage(peer)));
+                        MsgStageStatusNotice p2 = Assert.IsType<MsgStageStatusNotice>(Decode(WaitPackage(peer)));
+                        Assert.Equal(new List<EStageState> { EStageState.UnLock }, p1.mStageStatus);
+                        Assert.Equal(new List<EStageState> { EStageState.Pass }, p2.mStageStatus);
+                    }
                 }
             }
             finally
@@ -234,18 +258,25 @@
             Assert.Throws<Exception>(() => rx.TryReceiveData(header, 0, header.Length));
             DataPackageMgr.Instance.Push(rx);
 
-            // a header split over two reads is joined before it is checked
+            // a frame split over two reads is joined, whichever byte the split falls on
             byte[] frame = Frame(new MsgCheckcodeRequest(), 3);
-            rx = DataPackageMgr.Instance.Pop();
-            // 4 bytes are accepted but fall short of a header, so the state is HeaderNotEnough
-            // until the rest arrives.
-            Assert.Equal(4, rx.TryReceiveData(frame, 0, 4));
-            Assert.Equal(DataPackage.EPrefixState.HeaderNotEnough, rx.mPrefixCheckState);
-            // The second call consumes everything else and finishes the frame, which then decodes
-            // as the original message.
-            Assert.Equal(frame.Length - 4, rx.TryReceiveData(frame, 4, frame.Length - 4));
-            Assert.Equal((byte)1, rx.mReceiveFinished);
-            Assert.IsType<MsgCheckcodeRequest>(Decode(rx));
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                rx = DataPackageMgr.Instance.Pop();
+                Assert.Equal(cut, rx.TryReceiveData(frame, 0, cut));
+                // Short of a header the state is HeaderNotEnough until the rest arrives.
+                if (cut < DataPackage.HeaderLength)
+                {
+                    Assert.Equal(DataPackage.EPrefixState.HeaderNotEnough, rx.mPrefixCheckState);
+                }
+                Assert.Equal((byte)0, rx.mReceiveFinished);
+                // The second call consumes everything else and finishes the frame, which then
+                // decodes as the original message.
+                Assert.Equal(frame.Length - cut, rx.TryReceiveData(frame, cut, frame.Length - cut));
+                Assert.Equal((byte)1, rx.mReceiveFinished);
+                Assert.IsType<MsgCheckcodeRequest>(Decode(rx));
+                DataPackageMgr.Instance.Push(rx);
+            }
         }
     }
 }
